Typed measurements cannot be read in yards or in the usual land-area units. Site plans often give a figure like "40 yd", "350 sq yd", "1.5 km²", "2.5 ha" or "3 acres", and such a line is skipped today. Please accept these, including "sy" and the spelled-out names, reporting yards and acres in feet and hectares in metres. Everything already accepted must keep its value.

The two patterns decide what counts as a unit, and neither knows these. LenUnit stops at millimetres, centimetres, kilometres, metres, inches and feet. AreaUnitRx takes mm, cm, m, in and ft in the "sq" or "²" forms, plus the single word "sf". Both are anchored at each end, so "2.5 ha" has nothing to match and the line gives no value. The same goes for "1.5 km²", although the length pattern already accepts km. On a site plan these are ordinary ways to write a size, so a figure that could serve for calibration is lost.

Yards fit what is there. LenUnits maps a typed unit to a factor and a unit that the program already has, and a yard is three feet. That avoids a new LengthUnit member, which would probably ripple into scale dialogs and saved scales. With the entries in place, the area branch handles square yards by itself, because it multiplies by the factor twice: "350 sq yd" finds no match now and becomes 350 × 3 × 3 = 3150 with unit Ft. Square kilometres need only the pattern widened, so "1.5 km²" gives 1500000 in M.

Hectares and acres are different, because they are names for an area and not for the square of a typed length. I could store a hectare as a side of 100 m and let the squaring do the rest, but an acre is 43560 square feet, whose side is irrational, and a rounded root would turn a clean figure into a slightly wrong one. A second table whose factor already counts squares is more honest. "sf" belongs there too, at 1, and "sy" at 9, which also removes the fallback to "ft" at the end of the nested conditional. "2.5 ha" then gives 25000 with unit M, and "3 acres" gives 130680 with unit Ft.

The branch has to know which table it read, since only the side-length units are squared. I keep the multiplication in its present order, number times factor and then times factor again, so "5000 cm²" goes through the same floating-point steps as before. "sf" still multiplies by 1 and comes back in feet. Lookups stay safe as long as every word in a pattern has a lower-case key in its table, because the match ignores case and the text is lowered before the lookup. The comment on the groups needs rewriting, and the one above ParseMeasurement should speak of an area unit, since a hectare is not a square unit by name.

One consequence is deliberate: lines are tried in turn, so in a text whose first line is "2.5 ha" and whose second is "25000 m²", the first now supplies the answer. Anchoring still keeps a line such as "Site 2.5 ha" from matching. Tests should pin one case per new spelling, mixed case such as "2.5 HA", and "40 yd" as 120 feet. They should also pin that "2.5 ha" is not read as a length, and that "5000 cm²" and "12 sf" keep their present results.

@@ -16,7 +16,20 @@
     {
         ["mm"] = (1, LengthUnit.Mm), ["cm"] = (0.01, LengthUnit.M), ["m"] = (1, LengthUnit.M), ["km"] = (1000, LengthUnit.M),
         ["in"] = (1, LengthUnit.In), ["inch"] = (1, LengthUnit.In), ["inches"] = (1, LengthUnit.In),
-        ["ft"] = (1, LengthUnit.Ft), ["foot"] = (1, LengthUnit.Ft), ["feet"] = (1, LengthUnit.Ft)
+        ["ft"] = (1, LengthUnit.Ft), ["foot"] = (1, LengthUnit.Ft), ["feet"] = (1, LengthUnit.Ft),
+        // Yards fold into feet the same way, so "40 yd" parses as 120 ft.
+        ["yd"] = (3, LengthUnit.Ft), ["yard"] = (3, LengthUnit.Ft), ["yards"] = (3, LengthUnit.Ft)
+    };
+
+    /// <summary>
+    /// Area units with a name of their own. Per is how many squares of Unit one of them makes, so
+    /// unlike the factors in LenUnits it is never squared.
+    /// </summary>
+    static readonly Dictionary<string, (double Per, LengthUnit Unit)> NamedAreas = new()
+    {
+        ["sf"] = (1, LengthUnit.Ft), ["sy"] = (9, LengthUnit.Ft),
+        ["ac"] = (43560, LengthUnit.Ft), ["acre"] = (43560, LengthUnit.Ft), ["acres"] = (43560, LengthUnit.Ft),
+        ["ha"] = (10000, LengthUnit.M), ["hectare"] = (10000, LengthUnit.M), ["hectares"] = (10000, LengthUnit.M)
     };
 
     /// <summary>
@@ -395,8 +408,8 @@
     [GeneratedRegex(@"^[0-9]+,(?:[0-9]{1,2}|[0-9]{4,})$")] private static partial Regex DecimalComma();
     [GeneratedRegex($"^{NumP}" + @"\s*'(?:\s*-?\s*" + InchP + @"\s*"")?$")] private static partial Regex FeetInch();
     [GeneratedRegex(@"^" + InchP + @"\s*""$")] private static partial Regex InchOnly();
-    [GeneratedRegex("^" + NumP + @"\s*(mm|cm|km|m|inches|inch|in|feet|foot|ft)$", RegexOptions.IgnoreCase)] private static partial Regex LenUnit();
-    [GeneratedRegex("^" + NumP + @"\s*(?:sq\.?\s*(mm|cm|m|in|ft)|(mm|cm|m|in|ft)\s*(?:²|\^?2)|(sf))$", RegexOptions.IgnoreCase)] private static partial Regex AreaUnitRx();
+    [GeneratedRegex("^" + NumP + @"\s*(mm|cm|km|m|inches|inch|in|feet|foot|ft|yards|yard|yd)$", RegexOptions.IgnoreCase)] private static partial Regex LenUnit();
+    [GeneratedRegex("^" + NumP + @"\s*(?:sq\.?\s*(mm|cm|km|m|in|ft|yd)|(mm|cm|km|m|in|ft|yd)\s*(?:²|\^?2)|(sf|sy|acres|acre|ac|hectares|hectare|ha))$", RegexOptions.IgnoreCase)] private static partial Regex AreaUnitRx();
 
     static double Inches(GroupCollection g, int first)   // groups from InchP starting at `first`
     {
@@ -406,7 +419,7 @@
     }
 
     // Parses a typed measurement (feet-inches, inches, or a number with a unit; with `area`,
-    // a square unit) as (value, unit, line). Each line is tried in turn, so a measurement
+    // an area unit) as (value, unit, line). Each line is tried in turn, so a measurement
     // that follows other text is found too.
     public static (double Value, LengthUnit Unit, string Raw)? ParseMeasurement(string text, bool area)
     {
@@ -427,9 +440,18 @@
             else
             {
                 Match r;
-                // Groups 2, 3 and 4 are the "sq" form, the "²"/"^2" form and "sf", which is taken
-                // as feet. Per is squared: "5000 cm²" gives 0.5 m².
-                if ((r = AreaUnitRx().Match(t)).Success) { var (per, unit) = LenUnits[(r.Groups[2].Success ? r.Groups[2].Value : r.Groups[3].Success ? r.Groups[3].Value : "ft").ToLowerInvariant()]; v = Num(r.Groups[1].Value) * per * per; u = unit; }
+                // Groups 2 and 3 are the "sq" form and the "²"/"^2" form, where Per is squared:
+                // "5000 cm²" gives 0.5 m². Group 4 is a named area unit, whose Per counts squares
+                // already: "2.5 ha" gives 25000 m².
+                if ((r = AreaUnitRx().Match(t)).Success)
+                {
+                    bool named = r.Groups[4].Success;
+                    string name = (named ? r.Groups[4] : r.Groups[2].Success ? r.Groups[2] : r.Groups[3]).Value.ToLowerInvariant();
+                    var (per, unit) = named ? NamedAreas[name] : LenUnits[name];
+                    v = Num(r.Groups[1].Value) * per;
+                    if (!named) v *= per;
+                    u = unit;
+                }
             }
             // A zero denominator makes v infinite or NaN, and a zero value is not positive. Either
             // way the next line is tried.
